Both round-trip tests delete their temporary folder only as their last statement. When any assertion fails, or Save or Load throws, the folder and its XML file stay in the temp directory. The module test also ignores the result of Save, so a failed save only shows up later as a confusing Load failure. Coverage is thin as well: modules are only tested with one entry holding one int parameter. The tests should always clean up, check every save, and show that several modules with mixed parameter types come back intact.

Each test calls `newDirectory()` to get a fresh folder under the temp path. The only cleanup is the trailing `Directory.Delete(directory, true)` call. xUnit assertions throw on failure, so that call is skipped whenever an earlier check fails. A failing test therefore leaves a random-named folder behind with the written config file in it. The folders pile up across runs. The tests cannot collide with each other because every folder is new, but the leftovers are litter, and they are the very files someone would want to inspect after a failure.

I could wrap each test body in try/finally, as the command test already does for the working directory. That would nest a second try around a body that already holds one, and every future test would have to repeat the pattern. The neater fix follows xUnit's own lifecycle. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the test ends, whether it passes or not. So I make the class implement `IDisposable`. `newDirectory` becomes an instance method that records each folder it creates in a list, and `Dispose` deletes every recorded folder that still exists. The trailing `Directory.Delete` calls then become redundant and go away. Tests that create no folder leave the list empty and Dispose does nothing. The `Directory.Exists` guard covers a test that might delete its own folder. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

Dispose runs after the command test's finally block has restored the working directory. The process is therefore never sitting inside the folder being deleted, and the delete should not fail on Windows for that reason.

The second weakness is in `ModuleConfigsRoundTrip`. It calls `Save` and discards the bool it returns, while the command test wraps its save in `Assert.True`. If saving reports failure today, the next check is `Assert.True(... Load(...))`. That check fails on a missing or stale file, and the message points at loading rather than saving. Wrapping the save in `Assert.True` makes the failure name the step that actually broke. It tightens the test and drops nothing.

The third gap is coverage. The module test saves exactly one module with exactly one `int` parameter, then reads it back with `Assert.Single`. That shows one entry survives. It does not show that a second entry is written at all. Nor does it show that parameters stay attached to the right module, that a `false` singleton flag survives as well as `true`, or that a string parameter survives next to typed ones. The comment in the existing test says the int only compares equal "if it comes back typed as an int". So the format evidently records value types, and a string must come back as a string rather than being parsed into something else.

I add a second module test with two modules. "Log" is a singleton with an `int` parameter "Level" = 3 and a string parameter "Target" = "log.txt". "View" is not a singleton and has a `bool` parameter "ReadOnly" = false. The test asserts that both saves and loads succeed and that exactly two modules come back. For each module, found by name, it checks the singleton flag, the type name and every parameter value. For example, the loaded "View" must have `Singleton` false and `ModuleParam["ReadOnly"]` equal to the boxed `false`. The loaded "Log" must still have 3 and "log.txt". A loader that read only the first module element would return one entry and fail the count. A loader that mixed up parameter sections would fail the per-module checks.

For the lookups I use `Enumerable.Count(loaded)` and `Enumerable.Single(loaded, ...)` as explicit static calls rather than extension syntax. The manager class probably exposes its own `Count` property. If it does, `loaded.Count()` would still compile and call the LINQ method instead, but the static form makes that choice plain. `Enumerable.Single` with a name predicate also checks that each name appears exactly once, with no duplicates. It needs `using System.Linq;`. `Assert.Single(loaded)` in the existing test shows that the manager enumerates as `ModuleConfig`, so type inference works.

I keep the existing tests' assertions as they are. The command test's checks on the relative `images/exit.png` text, the absolute path in memory, the mnemonic, the null shortcut and the typed bool all stay. It only loses its final delete, which Dispose now does. The single-module test keeps its `Assert.Single` and all its value checks, gains the checked save, and also loses its final delete.

Nothing outside the test class depends on it. `newDirectory` was private, so turning it from static into an instance method affects only these tests. The class now has two module tests and one command test, and every temp folder they create is removed whatever the outcome.

@@ -1,20 +1,41 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Chris.Util;
 using MFrame.Core;
 using Xunit;
 
 namespace MFrame.Tests
 {
-    public class ConfigManagerLoaderSaverTests
+    public class ConfigManagerLoaderSaverTests : IDisposable
     {
+        /// <summary>
+        /// Folders created by the current test. xUnit makes a new instance for every test and
+        /// disposes it afterwards, so they are deleted even when an assertion fails.
+        /// </summary>
+        private readonly List<string> directories = new List<string>();
+
         /// <summary>
         /// Each test gets its own empty folder, so files from other runs cannot affect it.
         /// </summary>
-        private static string newDirectory()
+        private string newDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(directory);
+            directories.Add(directory);
             return directory;
+        }
+
+        public void Dispose()
+        {
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         [Fact]
@@ -60,7 +81,6 @@
             Assert.Null(loadedExit.ShortcutKeys);
             // The bool parameter comes back as a bool, not as its text.
             Assert.Equal(true, loadedExit.CommandParam["Confirm"]);
-            Directory.Delete(directory, true);
         }
 
         [Fact]
@@ -73,7 +93,7 @@
             log.ModuleParam["Level"] = 3;
             ModuleConfigManager saved = new ModuleConfigManager();
             saved.Add(log);
-            new ModuleConfigManagerLoaderSaverFromXmlConfigFile().Save(filePath, saved);
+            Assert.True(new ModuleConfigManagerLoaderSaverFromXmlConfigFile().Save(filePath, saved));
 
             ModuleConfigManager loaded = new ModuleConfigManager();
             Assert.True(new ModuleConfigManagerLoaderSaverFromXmlConfigFile().Load(filePath, loaded));
@@ -84,7 +104,41 @@
             Assert.Equal("Log.Module, Log", loadedLog.ModuleTypeName);
             // The value compares equal to the int 3 only if it comes back typed as an int.
             Assert.Equal(3, loadedLog.ModuleParam["Level"]);
-            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void ModuleConfigsRoundTripEveryEntryWithMixedParameters()
+        {
+            string directory = newDirectory();
+            string filePath = Path.Combine(directory, "test.modules.config.xml");
+            ModuleConfig log = new ModuleConfig("Log", "Writes a log", true, "Log.Module, Log");
+            log.ModuleParam = new Config();
+            log.ModuleParam["Level"] = 3;
+            log.ModuleParam["Target"] = "log.txt";
+            ModuleConfig view = new ModuleConfig("View", "Shows a document", false, "View.Module, View");
+            view.ModuleParam = new Config();
+            view.ModuleParam["ReadOnly"] = false;
+            ModuleConfigManager saved = new ModuleConfigManager();
+            saved.Add(log);
+            saved.Add(view);
+            Assert.True(new ModuleConfigManagerLoaderSaverFromXmlConfigFile().Save(filePath, saved));
+
+            ModuleConfigManager loaded = new ModuleConfigManager();
+            Assert.True(new ModuleConfigManagerLoaderSaverFromXmlConfigFile().Load(filePath, loaded));
+            // Every saved module comes back, each exactly once.
+            Assert.Equal(2, Enumerable.Count(loaded));
+            ModuleConfig loadedLog = Enumerable.Single(loaded, m => m.Name == "Log");
+            Assert.True(loadedLog.Singleton);
+            Assert.Equal("Log.Module, Log", loadedLog.ModuleTypeName);
+            Assert.Equal(3, loadedLog.ModuleParam["Level"]);
+            // A string parameter comes back as the same text, next to the typed one.
+            Assert.Equal("log.txt", loadedLog.ModuleParam["Target"]);
+            ModuleConfig loadedView = Enumerable.Single(loaded, m => m.Name == "View");
+            // A module that is not a singleton keeps that setting.
+            Assert.False(loadedView.Singleton);
+            Assert.Equal("View.Module, View", loadedView.ModuleTypeName);
+            // Parameters stay with their own module; a false bool comes back as a bool.
+            Assert.Equal(false, loadedView.ModuleParam["ReadOnly"]);
         }
     }
 }
